A telephone template can be saved with some of its prompt texts never filled in, and nothing on the template says so. Unset members are simply left out when it is written, so the gap passes silently until a call needs the text. We want to ask a template which of its prompts have no text and get their names back in a stable order, so that an editor or a check can point them out. Blank text counts as missing; the greeting and description are not prompts here. The written form of a template must not change.

The template is a plain data contract: the class comment describes a greeting, a description, a key ID, the prompt texts a call can play and a list of nodes. ZoneEntryPrompt is an ordinary string property marked with EmitDefaultValue = false, so when it is null the serializer writes nothing for it. That keeps the output small, but an unset prompt leaves no trace in the written template and none in the object beyond a null. Anyone who wants to know whether a template is complete has to know the set of prompts and test each one by hand. Since the model also holds templates in a List<TelephoneTemplate> called TelephoneTemplates, that check is probably wanted across several templates at once.

The knowledge of which strings are prompts belongs to the template, so I put the question there: GetMissingPrompts returns the names of the prompts without text. I prefer names to a simple yes or no, because whoever fixes the template needs to know which text to write. Returning property names rather than display wording also keeps user-facing language out of the model; a screen can map a name to whatever label it uses.

It has to be a method and not a property. The class is a data contract whose key is marked for frameworks that read data annotations, and such frameworks often look at public properties. A method carries no DataMember attribute and is not part of the contract, so the serialized form keeps its present members. Making the prompts required on the contract would be the other obvious route, but that could make the serializer reject templates that are read today, which is far too strong for something that may be a draft. Nothing is rejected here; the caller decides what an incomplete template means.

Internally I split the work in two. A private iterator, GetPrompts, pairs each of the thirteen prompt names with its current value, and GetMissingPrompts filters those pairs and keeps the names. Reflection over properties ending in Prompt would avoid the list, but it would tie behaviour to a naming habit and give no order I would want to promise. The explicit list costs one line per prompt, so I leave a comment beside ZoneEntryPrompt, where the prompts start, telling the next person to extend it. The names are string literals, which work with any language version the project may be set to.

For missing I use string.IsNullOrWhiteSpace. Null is the usual case, but an editor that binds a text box can easily store an empty string, and a few spaces give the listener nothing either. Note that an empty string is not the default value of a string member, so it would still be written; the check therefore treats as equal two states that the contract keeps apart. Greeting and Description stay out of the result, and the method's comment says so, because a caller might otherwise expect the greeting to be included.

Take a fresh TelephoneTemplate with nothing set. Today it offers only its null properties; with the new method it returns all thirteen names, from ZoneEntryPrompt to ErrorOccurredPrompt. Now take one where every prompt has text except that TalkPrompt is null and ErrorOccurredPrompt is a single space. The result is TalkPrompt followed by ErrorOccurredPrompt, in that order, because the filter preserves the order of the pairs. A template with every prompt filled in gives an empty list, never null, so a caller can loop over it or read its Count directly.

The result is built by ToList on each call, so it is a snapshot: filling in a prompt later does not alter a list already handed out, and changing that list does not touch the template. The method reads only string properties, so it works equally on a deserialized template, where absent prompts are null. The node list plays no part, and ImmediateEntry does not influence the outcome either.

Tests should pin the full ordered list for an empty template, the empty result for a complete one, and the null, empty and white space cases on a single prompt. One more is worth having: use reflection in the test to collect the public string properties whose names end in Prompt and compare them with the names an empty template reports. That catches both a misspelt literal and a forgotten new prompt. A serialization check that the output contains no element for the missing names would guard the contract.

@@ -2,12 +2,14 @@
  * Describes a telephone template as a data contract: a greeting, a description, a key ID, the
  * prompt texts a call can play, and a list of TelephoneTemplateNode entries that starts a tree of
  * nodes. The KnownType attribute registers the node type with the serializer. Members at their
- * default value are not written.
+ * default value are not written. GetMissingPrompts names the prompts that a template leaves without
+ * text; it is not part of the contract.
  */
 namespace Evvofen.ObvoRa.Model
 {
   using System.Collections.Generic;
   using System.ComponentModel.DataAnnotations;
+  using System.Linq;
   using System.Runtime.Serialization;
 
   [DataContract(Namespace = "", Name = "TelephoneTemplate")]
@@ -37,6 +39,8 @@
     public int ID { get; set; }
     [DataMember(EmitDefaultValue = false)]
     public List<TelephoneTemplateNode> TemplateNodes { get; set; }
+    // The prompts start here. A new prompt also needs a line in GetPrompts, or GetMissingPrompts
+    // does not report it.
     [DataMember(EmitDefaultValue = false)]
     public string ZoneEntryPrompt { get; set; }
     [DataMember(EmitDefaultValue = false)]
@@ -68,5 +72,38 @@
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public bool ImmediateEntry { get; set; }
+
+    /// <summary>
+    /// Returns the property names of the prompts that have no text, in the order the prompts are
+    /// declared. Null, empty and white space all count as no text. Greeting and Description are not
+    /// checked. The list is empty when every prompt has text.
+    /// </summary>
+    public IList<string> GetMissingPrompts()
+    {
+      return GetPrompts()
+        .Where(prompt => string.IsNullOrWhiteSpace(prompt.Value))
+        .Select(prompt => prompt.Key)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Pairs the property name of each prompt with its current text.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>> GetPrompts()
+    {
+      yield return new KeyValuePair<string, string>("ZoneEntryPrompt", ZoneEntryPrompt);
+      yield return new KeyValuePair<string, string>("ZoneGroupEntryPrompt", ZoneGroupEntryPrompt);
+      yield return new KeyValuePair<string, string>("EventEntryPrompt", EventEntryPrompt);
+      yield return new KeyValuePair<string, string>("AccessCodeEntryPrompt", AccessCodeEntryPrompt);
+      yield return new KeyValuePair<string, string>("TalkPrompt", TalkPrompt);
+      yield return new KeyValuePair<string, string>("EventInitiatedPrompt", EventInitiatedPrompt);
+      yield return new KeyValuePair<string, string>("GoodbyePrompt", GoodbyePrompt);
+      yield return new KeyValuePair<string, string>("PasswordEntryPrompt", PasswordEntryPrompt);
+      yield return new KeyValuePair<string, string>("InvalidEntryPrompt", InvalidEntryPrompt);
+      yield return new KeyValuePair<string, string>("IncorrectPasswordPrompt", IncorrectPasswordPrompt);
+      yield return new KeyValuePair<string, string>("WaitingOnHostPrompt", WaitingOnHostPrompt);
+      yield return new KeyValuePair<string, string>("CannotStartAnnouncementPrompt", CannotStartAnnouncementPrompt);
+      yield return new KeyValuePair<string, string>("ErrorOccurredPrompt", ErrorOccurredPrompt);
+    }
   }
 }
